The demo server can stop accepting clients while still counting itself as running. One client whose connection cannot be set up ends listening for everyone, and if listening fails to start, a later call to run() returns as though the server were up. One bad client should cost only that client, and once listening has failed, calling run() again should bring the server back.

There are two ways to reach the same dead state. In run(), the static listener is assigned before Start() is called on it. If the port is taken, Start() throws to the caller, but the field already holds a listener that never listened. In Listen, the accept call and the VtConnection constructor share one loop under a single catch for every exception. Anything thrown while one client is being set up therefore leaves the loop. That catch only says that stop() closed the listener, which is not the only way to get there, and the field stays set.

The field is what run() uses to decide whether there is anything to do, so it should be set only while the server really listens. I build and start the listener in a local variable and assign the field afterwards. The thread gets that local too, so it works on the listener it was started for, whatever happens to the field in the meantime. The exception from Start() still reaches the caller unchanged, because a taken port is something the caller should hear about.

For the loop, I catch around the VtConnection constructor alone, close that socket and go on to the next accept. The constructor probably talks to the client, so a peer that hangs up early is the likely trigger, though what it sends still has to be checked. Catching and continuing around the whole loop body would be shorter, but a listener that is closed or broken would then fail on every accept and the loop would spin. So a failing accept still ends the loop. The outer catch now clears the field and stops the listener, which lets a later run() start a fresh one.

That cleanup has to tell its own listener from a newer one. If stop() is followed quickly by run(), the old thread may reach its catch when the field already holds the new listener. Comparing the field with server under the lock keeps the old thread from shutting the new one down. After a plain stop() the comparison is expected to fail as well, and nothing more happens. The summary of run() says a second call only reloads, which is no longer true after a failure, so its wording has to change too.

Take a port held by another program. Today the first run(null) throws, and a second run(null) after the port is freed returns quietly with nothing listening; with the new code the second call starts listening. Take two clients, the first making the constructor throw. Today the second is never accepted; now the first socket is closed and the second gets its own thread. Tests should pin down both cases, and also that stop() followed at once by run() leaves a working listener.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Loads the app (when s is not null) and starts listening. It returns at once, so that
-        /// AndroidService can report the server loaded; a second call only reloads.
+        /// AndroidService can report the server loaded; a call while it listens only reloads.
         /// </summary>
         public static void run(Stream s)
         {
@@ -38,13 +38,15 @@
             }
             lock (sync)
             {
+                // Set only while the server listens: after a failed start the next call tries again.
                 if (listener != null)
                 {
                     return;
                 }
-                listener = new TcpListener(IPAddress.Loopback, Port);
-                listener.Start();
-                var thread = new Thread(() => Listen(listener)) { IsBackground = true, Name = "Demo_Server" };
+                var server = new TcpListener(IPAddress.Loopback, Port);
+                server.Start();
+                listener = server;
+                var thread = new Thread(() => Listen(server)) { IsBackground = true, Name = "Demo_Server" };
                 thread.Start();
             }
         }
@@ -121,7 +123,17 @@
                 while (true)
                 {
                     var client = server.AcceptSocket();
-                    var connection = new VtConnection(client);
+                    VtConnection connection;
+                    try
+                    {
+                        connection = new VtConnection(client);
+                    }
+                    catch (Exception)
+                    {
+                        // Only this client is lost; the next one is still accepted.
+                        client.Close();
+                        continue;
+                    }
                     lock (sync)
                     {
                         clients.Add(client);
@@ -132,7 +144,16 @@
             }
             catch (Exception)
             {
-                // stop() closed the listener.
+                // stop() closed the listener, or it failed by itself: then it is given up here, so
+                // that run() can listen again. A newer listener is left alone.
+                lock (sync)
+                {
+                    if (listener == server)
+                    {
+                        listener = null;
+                        server.Stop();
+                    }
+                }
             }
         }
 
